When tags are added to or removed from a data object and the call for one of them fails, the error lands in the caller's errors list, but the object in memory is changed as if every call had gone through. A tag that could not be added shows up on the object, and one that could not be removed disappears from it. The local object should only take over tag changes whose call did not fail. Failures must still be collected without stopping the remaining tags, and the edit event must still be published as today.

Both AddDataTags and RemoveDataTags work in two stages. First they walk the given tags and call the session's tag handler once per tag, putting any exception into errors. Then, in a RunOnUiThread callback, they bring the in-memory object in line. The two stages share only dTags, the full list the caller handed over. Which calls threw is recorded nowhere except as exceptions in errors, and an exception does not say which tag it belongs to. So the second stage applies everything, and the comment in RemoveDataTags even states that the local list follows dTags and not the calls that succeeded.

Take an object whose DataTags hold tag ids 1, 2 and 3 (short ids for the example), and a request to remove 2 and 3 where the call for 3 throws. Today errors gets one exception and DataTags ends up as just 1, so tag 3 vanishes locally although its removal failed. With the new lines only 2 comes back as sent, and DataTags ends up as 1 and 3. Adding is the mirror image: an object with tag 1 that is given 4 and 5, with 5 failing, ends today with 1, 4 and 5, and afterwards with 1 and 4.

This matters because the edit event goes out with that same object, so whatever listens to it is probably shown a state the server does not have. The class is a base for a whole row of list models, among them DocumentsListModel and RoleListModel, so the mismatch is open to all of them. The user would see an error and, next to it, a list claiming the operation worked.

The remedy is to remember each tag whose call returned without throwing and let the callbacks use that list. I could add a second list to each of the two loops, but the loops are the same apart from the one handler call, and the rule about what counts as sent would then live in two places. I prefer one private helper, SendEachTag, which takes the handler call as a delegate, does the collecting and returns the sent tags in their given order. Both public methods keep their signatures, so the derived models compile as they are.

Another route would be to skip the local update altogether as soon as errors is not empty. That is wrong in two ways: the list belongs to the caller and may already hold exceptions from earlier work, and tags that did go through would then be missing locally. Stopping at the first failure is out as well, because sending each tag on its own is deliberate.

A few details must survive the move. The helper still copies dataTags into its own list before the first call, and null still counts as empty; a caller might pass a lazy query, or even the object's own DataTags, and the copy keeps the loop independent of that. The Session lookup stays inside the delegate, so it still happens per tag and within the try. When Session is null the call does nothing and does not throw, so those tags count as sent and the local object is updated, just as it is now. I leave that alone, since the task is about calls that fail.

RemoveDataTags compares by TagId only. If one TagId is passed twice and just one of the two calls throws, the id is among the sent ones and is removed locally, which is right, since one removal did go through. If every call fails, the sent list is empty: adding changes nothing, and removing assigns a new list with the same entries. The edit event is published in both cases, as before. A null entry in dataTags with a live session raises its exception inside the try and is now left out, where previously the callback could trip over it again.

There is one consequence to accept. If a removal fails because the server has already lost the tag, the tag now stays on the local object until it is loaded again. I think that is the honest outcome, because the code cannot tell that reason from any other, and the exception is in errors for the caller to judge. The comments that describe the old behaviour, in the header and in RemoveDataTags, have to change with the code.

A test should use a tag handler that throws for one chosen tag and check, for both methods, that errors holds exactly that exception, that the tags after the failing one are still sent, that DataTags reflects only the calls that went through, and that the edit event is still published. A further case with all calls failing should show the set of tags unchanged, and one with a null dataTags should show no errors and no change. Whether the handler and RunOnUiThread can easily be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes tags on a data object through the session's tag handler and then mirrors the
  * change on the object in memory. Each tag is sent on its own, and failures go into the caller's
- * errors list instead of being thrown, so one failing tag does not stop the rest. The local update
- * and the edit event run on the UI thread.
+ * errors list instead of being thrown, so one failing tag does not stop the rest. A tag whose call
+ * failed is left out of the local update, so the object in memory does not show a change that did
+ * not go through. The local update and the edit event run on the UI thread.
  */
 using AlleRo;
 using AlleLio.Language;
@@ -24,26 +25,14 @@
 
         public void AddDataTags(IEnumerable<JalrotorDataTag> dataTags, JalrotorData editedDataObject, List<Exception> errors)
         {
-            // A null dataTags counts as empty; the list is materialized once because it is
-            // enumerated again inside the UI callback.
-            var dTags = dataTags?.ToList() ?? new List<JalrotorDataTag>();
-            foreach (var dataTag in dTags)
-            {
-                try
-                {
-                    Session?.TagHandler.AddDataTag(dataTag.TagId, dataTag.DataId);
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(ex);
-                }
-            }
+            var sentTags = SendEachTag(dataTags,
+                dataTag => Session?.TagHandler.AddDataTag(dataTag.TagId, dataTag.DataId), errors);
             RunOnUiThread(() =>
             {
                 // Only tags whose TagId is not already present are added; when editedDataObject or
                 // its DataTags is null the comparison is not true and nothing is added, yet the
                 // edit event is still published.
-                foreach (var dataTag in dTags.Where(dt => editedDataObject?.DataTags?.All(t => t.TagId != dt.TagId) == true))
+                foreach (var dataTag in sentTags.Where(dt => editedDataObject?.DataTags?.All(t => t.TagId != dt.TagId) == true))
                 {
                     editedDataObject.DataTags.Add(dataTag);
                 }
@@ -53,27 +42,39 @@
 
         public void RemoveDataTags(IEnumerable<JalrotorDataTag> dataTags, JalrotorData editedDataObject, List<Exception> errors)
         {
+            var sentTags = SendEachTag(dataTags,
+                dataTag => Session?.TagHandler.RemoveDataTag(dataTag.TagId, dataTag.DataId), errors);
+            RunOnUiThread(() =>
+            {
+                // Replaces DataTags with a new list lacking every sent TagId; a tag whose handler
+                // call failed stays on the object.
+                editedDataObject.DataTags = editedDataObject.DataTags.Where(dt =>
+                    !sentTags.Select(d => d.TagId).Contains(dt.TagId)).ToList();
+                CurrentSession.Aggregators?.PublishEditEvent(SessionId, editedDataObject);
+            });
+        }
+
+        // Sends each tag on its own and returns those whose call did not throw, in the given order.
+        // A null dataTags counts as empty; the input is copied once before the first call.
+        private static List<JalrotorDataTag> SendEachTag(IEnumerable<JalrotorDataTag> dataTags, Action<JalrotorDataTag> send, List<Exception> errors)
+        {
             var dTags = dataTags?.ToList() ?? new List<JalrotorDataTag>();
+            var sentTags = new List<JalrotorDataTag>();
             foreach (var dataTag in dTags)
             {
                 try
                 {
-                    Session?.TagHandler.RemoveDataTag(dataTag.TagId, dataTag.DataId);
+                    send(dataTag);
+                    sentTags.Add(dataTag);
                 }
                 catch (Exception ex)
                 {
                     errors.Add(ex);
                 }
             }
-            RunOnUiThread(() =>
-            {
-                // Replaces DataTags with a new list lacking every given TagId; as in AddDataTags,
-                // the local list follows dTags, not which handler calls succeeded.
-                editedDataObject.DataTags = editedDataObject.DataTags.Where(dt =>
-                    !dTags.Select(d => d.TagId).Contains(dt.TagId)).ToList();
-                CurrentSession.Aggregators?.PublishEditEvent(SessionId, editedDataObject);
-            });
+            return sentTags;
         }
+
         protected PsrDataListModelBase() { }
     }
 }
